Comparing two task schedules only answers whether they are equal. When an edited schedule no longer matches the saved one, calling code cannot learn which settings changed without repeating the whole list of comparisons itself, and such a copy easily falls out of step. A schedule should be able to say which of its stored settings differ from another schedule, down to single settings inside the daily pause, the cancel date and the user data. Those three parts should answer the same question on their own. Asking against null is an argument error. Existing equality results must stay as they are.

The comparison in Schedule is one long && chain that ends in a single bool. It walks nineteen scalar fields from Mode to ExtScheduleFlags and then asks DailyPause, CancelFrom and UserData through their own Equals. Whatever it learns on the way is lost: the caller gets true or false, and a false says nothing about which of the twenty-two terms caused it.

The nested structs have the same shape on a smaller scale. ScheduleDailyPause compares Enable, EnableSinceDate, BeginTime and EndTime, CancelScheduleFrom compares Enable and Date, and ScheduleUserData compares UseAutorandomization and ScheduleTypeEx. So even code that narrows a mismatch down to the daily pause still has to compare four more properties by hand to say what changed there.

I want the wrappers to answer this themselves, because they already own the list of fields that make up a schedule. Code that shows what was edited, or applies only the touched settings, would otherwise carry a private copy of that list, and the copy goes stale silently as soon as the struct gains a field.

A set of flags suits the result best. The fields are fixed and known, several can differ at once, and a flags enum combines and tests without allocating. A list of property names would push callers into matching strings, and a list of old and new values would have to box fields of various types when both schedules are at hand anyway. Nineteen scalars plus eight nested fields make twenty-seven bits, which fit an ordinary int-based enum with room to spare.

I give every nested field its own bit instead of one bit per nested struct. One bit for the whole daily pause would just move the question down a level. For callers who only care about the group, the enum also has DailyPause, CancelFrom and UserData as combinations of their parts. Because all bits live in one enum, the nested answers can be merged into the schedule's answer with a plain bitwise or, with no translation.

The combined members have one trap. HasFlag with a combined value is true only when every bit of it is set, so it says no when a single pause field differs. The right test is a bitwise and against the group compared with None, and I put that in the enum's summary because it is where a caller would look.

The tempting shortcut is to let Equals call the new method and compare the result with None, which would leave one field list. I decide against it. The chain in Equals stops at the first mismatch, and the comment above it states that later fields and nested objects stay unread. Collecting all differences must read everything. Routing Equals through it would make each unequal comparison do the full work, and would read fields that are skipped today, some of which probably involve a date conversion. Equality keeps its present behaviour.

The price is that each class has two lists that must agree. I accept it because they sit next to each other, and I leave a remark at the nested comparisons and in the schedule's constructor summary that the same fields belong in both. The new method also uses the very same == on each property as Equals does, so the two cannot disagree over how a particular type defines equality.

As an example, take two schedules that match except in Every and NeedInternet. Today Equals reaches Every as the third term, stops there and returns false, so nobody hears about NeedInternet. The new method returns Every | NeedInternet, which is 4 plus 131072, or 131076, and Equals still returns false. For two schedules with all fields the same, Equals returns true and the new method returns None.

The second example is two schedules whose daily pauses are both disabled but have different BeginTime values. Today ScheduleDailyPause.Equals returns false, since it compares the times whatever Enable says, and the schedule is unequal too. The new method returns DailyPauseBeginTime, which is 2097152. A bitwise and with DailyPause is then nonzero, while HasFlag(DailyPause) is false because the other three pause bits are clear.

I did consider leaving out the times of a disabled pause, as they probably have no effect on when a task runs. That would produce pairs that are unequal and yet report no differences, which is a worse surprise. The rule I want is simple: the result is None exactly when Equals returns true for the same non-null argument. A caller who wants to ignore a disabled pause can look at Enable on both sides and mask the bits out.

Null needs its own decision. Equals returns false for it, which is right for a yes or no question, but there is no honest set of differing fields against nothing. Returning None would claim the two are equal, and returning every bit would claim that each field was compared. I throw ArgumentNullException in all four methods. The parameter is typed to the wrapper's own class, so the wrong-type case that Equals handles with its as cast cannot arise here.

Lifetime follows the habit of the surrounding code: both wrappers go to GC.KeepAlive after the last field is read, so neither can become unreachable while its native memory is still in use. The method only reads, and the enum values never go into a native struct, so no layout or stored schedule is affected. The overview at the top of the file describes what the wrappers offer, so it gains a sentence about this.

Tests should change one field at a time on an otherwise identical pair and expect exactly that field's bit, for all twenty-seven, which would catch a swapped or duplicated flag. Beyond that I would pin a pair that differs in several scalars and one nested field at once, the disabled pause case, None for identical schedules, agreement with Equals throughout, and the exception for null on each of the four types. Swapping the two schedules should give the same set.

@@ -5,7 +5,8 @@
  * the underlying struct itself and the next read from any wrapper over that address sees the new
  * value. Every property accessor ends with GC.KeepAlive(this), so the wrapper stays reachable
  * until its pointer is no longer in use. Equals overrides compare fields one by one, using == for
- * scalars and Equals for nested structs.
+ * scalars and Equals for nested structs. The task schedule wrappers can also report which of
+ * their fields differ from those of another wrapper, as a set of ScheduleDifferences flags.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.ProductPlatform {
     [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 274668224u)]
@@ -310,6 +311,46 @@
     }
 }
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Task {
+    /// <summary>
+    /// Names the stored fields in which two schedules differ. Each field has its own bit.
+    /// DailyPause, CancelFrom and UserData combine all bits of one nested struct, so test them with
+    /// a bitwise and compared against None; HasFlag would ask for every bit of the group. The
+    /// values are used in managed code only and are never written to native memory.
+    /// </summary>
+    [System.Flags]
+    public enum ScheduleDifferences {
+        None = 0,
+        Mode = 1 << 0,
+        Type = 1 << 1,
+        Every = 1 << 2,
+        Minutes = 1 << 3,
+        Hours = 1 << 4,
+        Days = 1 << 5,
+        Weeks = 1 << 6,
+        Months = 1 << 7,
+        WeekDays = 1 << 8,
+        UseTime = 1 << 9,
+        FirstRunTime = 1 << 10,
+        LastRunTime = 1 << 11,
+        RaiseIfSkipped = 1 << 12,
+        StartDelta = 1 << 13,
+        PrepareStartDelta = 1 << 14,
+        WorkingTimeout = 1 << 15,
+        StartDelay = 1 << 16,
+        NeedInternet = 1 << 17,
+        ExtScheduleFlags = 1 << 18,
+        DailyPauseEnable = 1 << 19,
+        DailyPauseEnableSinceDate = 1 << 20,
+        DailyPauseBeginTime = 1 << 21,
+        DailyPauseEndTime = 1 << 22,
+        CancelFromEnable = 1 << 23,
+        CancelFromDate = 1 << 24,
+        UserDataUseAutorandomization = 1 << 25,
+        UserDataScheduleTypeEx = 1 << 26,
+        DailyPause = DailyPauseEnable | DailyPauseEnableSinceDate | DailyPauseBeginTime | DailyPauseEndTime,
+        CancelFrom = CancelFromEnable | CancelFromDate,
+        UserData = UserDataUseAutorandomization | UserDataScheduleTypeEx
+    }
     [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 3833490127u)]
     public partial class ScheduleDailyPause : NorveVia.Platform.NativeInterop.Details.EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct {
         /// <summary>
@@ -364,10 +405,28 @@
             // The fields are compared in the order Enable, EnableSinceDate, BeginTime, EndTime,
             // and evaluation stops at the first that differs, so two pauses that are both disabled
             // still compare unequal if their times differ.
+            // GetDifferences must cover the same fields.
             var result = Enable == other.Enable && EnableSinceDate == other.EnableSinceDate && BeginTime == other.BeginTime && EndTime == other.EndTime;
             System.GC.KeepAlive(this);
             System.GC.KeepAlive(obj);
             System.GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Reports the fields that differ from other, using only the DailyPause bits; None means
+        /// that Equals returns true. As in Equals, the times count even when both pauses are
+        /// disabled.
+        /// </summary>
+        public ScheduleDifferences GetDifferences(ScheduleDailyPause other) {
+            if (other == null) {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            var result = Enable == other.Enable ? ScheduleDifferences.None : ScheduleDifferences.DailyPauseEnable;
+            result |= EnableSinceDate == other.EnableSinceDate ? ScheduleDifferences.None : ScheduleDifferences.DailyPauseEnableSinceDate;
+            result |= BeginTime == other.BeginTime ? ScheduleDifferences.None : ScheduleDifferences.DailyPauseBeginTime;
+            result |= EndTime == other.EndTime ? ScheduleDifferences.None : ScheduleDifferences.DailyPauseEndTime;
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
             return result;
         }
     }
@@ -420,10 +479,25 @@
             }
             // Equality needs both Enable and Date to match; Date is read only when the Enable
             // flags agree.
+            // GetDifferences must cover the same fields.
             var result = Enable == other.Enable && Date == other.Date;
             System.GC.KeepAlive(this);
             System.GC.KeepAlive(obj);
             System.GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Reports the fields that differ from other, using only the CancelFrom bits; None means
+        /// that Equals returns true.
+        /// </summary>
+        public ScheduleDifferences GetDifferences(CancelScheduleFrom other) {
+            if (other == null) {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            var result = Enable == other.Enable ? ScheduleDifferences.None : ScheduleDifferences.CancelFromEnable;
+            result |= Date == other.Date ? ScheduleDifferences.None : ScheduleDifferences.CancelFromDate;
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
             return result;
         }
     }
@@ -476,10 +550,25 @@
             }
             // UseAutorandomization is compared before ScheduleTypeEx, and the second field is read
             // only if the flags match.
+            // GetDifferences must cover the same fields.
             var result = UseAutorandomization == other.UseAutorandomization && ScheduleTypeEx == other.ScheduleTypeEx;
             System.GC.KeepAlive(this);
             System.GC.KeepAlive(obj);
             System.GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Reports the fields that differ from other, using only the UserData bits; None means that
+        /// Equals returns true.
+        /// </summary>
+        public ScheduleDifferences GetDifferences(ScheduleUserData other) {
+            if (other == null) {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            var result = UseAutorandomization == other.UseAutorandomization ? ScheduleDifferences.None : ScheduleDifferences.UserDataUseAutorandomization;
+            result |= ScheduleTypeEx == other.ScheduleTypeEx ? ScheduleDifferences.None : ScheduleDifferences.UserDataScheduleTypeEx;
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
             return result;
         }
     }
@@ -487,7 +576,8 @@
     public partial class Schedule : NorveVia.Platform.NativeInterop.Details.EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct {
         /// <summary>
         /// A wrapper over the Schedule struct; its Equals reaches into three nested settings
-        /// objects as well as its own scalar fields.
+        /// objects as well as its own scalar fields. GetDifferences must cover the same fields as
+        /// Equals, so a field added to one belongs in the other too.
         /// </summary>
         internal Schedule(NorveVia.Platform.NativeInterop.Details.IStructHolder holder)
             : base(holder, 4123266857u)
@@ -543,5 +633,42 @@
             System.GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Reports every field that differs from other, including the single fields of DailyPause,
+        /// CancelFrom and UserData; None means that Equals returns true. Unlike Equals it does not
+        /// stop at the first mismatch, so all fields of both schedules are read.
+        /// </summary>
+        public ScheduleDifferences GetDifferences(Schedule other) {
+            if (other == null) {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            var result = Mode == other.Mode ? ScheduleDifferences.None : ScheduleDifferences.Mode;
+            result |= Type == other.Type ? ScheduleDifferences.None : ScheduleDifferences.Type;
+            result |= Every == other.Every ? ScheduleDifferences.None : ScheduleDifferences.Every;
+            result |= Minutes == other.Minutes ? ScheduleDifferences.None : ScheduleDifferences.Minutes;
+            result |= Hours == other.Hours ? ScheduleDifferences.None : ScheduleDifferences.Hours;
+            result |= Days == other.Days ? ScheduleDifferences.None : ScheduleDifferences.Days;
+            result |= Weeks == other.Weeks ? ScheduleDifferences.None : ScheduleDifferences.Weeks;
+            result |= Months == other.Months ? ScheduleDifferences.None : ScheduleDifferences.Months;
+            result |= WeekDays == other.WeekDays ? ScheduleDifferences.None : ScheduleDifferences.WeekDays;
+            result |= UseTime == other.UseTime ? ScheduleDifferences.None : ScheduleDifferences.UseTime;
+            result |= FirstRunTime == other.FirstRunTime ? ScheduleDifferences.None : ScheduleDifferences.FirstRunTime;
+            result |= LastRunTime == other.LastRunTime ? ScheduleDifferences.None : ScheduleDifferences.LastRunTime;
+            result |= RaiseIfSkipped == other.RaiseIfSkipped ? ScheduleDifferences.None : ScheduleDifferences.RaiseIfSkipped;
+            result |= StartDelta == other.StartDelta ? ScheduleDifferences.None : ScheduleDifferences.StartDelta;
+            result |= PrepareStartDelta == other.PrepareStartDelta ? ScheduleDifferences.None : ScheduleDifferences.PrepareStartDelta;
+            result |= WorkingTimeout == other.WorkingTimeout ? ScheduleDifferences.None : ScheduleDifferences.WorkingTimeout;
+            result |= StartDelay == other.StartDelay ? ScheduleDifferences.None : ScheduleDifferences.StartDelay;
+            result |= NeedInternet == other.NeedInternet ? ScheduleDifferences.None : ScheduleDifferences.NeedInternet;
+            result |= ExtScheduleFlags == other.ExtScheduleFlags ? ScheduleDifferences.None : ScheduleDifferences.ExtScheduleFlags;
+            // The nested structs answer with their own bits of the same enum, so the results can
+            // be merged as they are.
+            result |= DailyPause.GetDifferences(other.DailyPause);
+            result |= CancelFrom.GetDifferences(other.CancelFrom);
+            result |= UserData.GetDifferences(other.UserData);
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return result;
+        }
     }
 }
